The gallery can only be scrolled by dragging its scrollbar, and even that is awkward: the last row appears only when the handle sits exactly at the very end. Players should be able to move one row per mouse wheel notch, one view per Page Up or Page Down (repeating while held, also when the game is paused), and jump to either end with Home and End. Dragging should show the row nearest to the handle, so the last one is easy to reach. The handle must match the shown row after such a move and whenever the gallery is opened.

The gallery keeps one piece of scroll state, firstShownRowIndex, and the only code that moves it is the scrollbar callback. Update listens for Escape and nothing else, so a player with a wheel or a keyboard has no direct way to step through the rows. For a grid whose view is two rows high, that makes browsing a long gallery a matter of careful dragging.

The dragging itself has a flaw that the code admits in a comment. The callback inverts the value, multiplies it by the number of rows the view can move past, and casts to int. The cast truncates, so the last position is reached only when the inverted value is exactly 1. Every other row owns a whole band of handle positions, while the last one owns a single point.

Take the ten rows that the comment uses, with two visible, so the first shown row runs from 0 to 8. A scrollbar value of 0.05 inverts to 0.95, which multiplies to 7.6 and truncates to 7: the handle looks as if it is at the bottom, yet the last row is missing. With rounding to the nearest row the same value gives 8. A value of 0.9 gives 0.8, which is row 0 today and becomes row 1, while a value of 0.5 gives 4 either way.

Rounding matters for a second reason. Once keys and the wheel can choose a row, the handle has to follow, and assigning the scrollbar's value makes the scrollbar call the same callback back. The value for a row is one minus the row divided by the maximum, and after inverting and multiplying again in floating point the result may land a hair below the whole number. Truncation would then drop the view one row short of where the player asked to go. Rounding brings back the same row, so the round trip is harmless.

I therefore want one routine, scrollToRow, that every new input goes through. It clamps the requested row, stores it, moves the handle and refills the buttons. The alternative of changing only the scrollbar value and letting the callback do the rest looks shorter, but a scrollbar does not raise its event when the value is unchanged, so opening the gallery would sometimes leave the buttons unfilled. The explicit refill costs a second pass over the buttons when the event does fire, and that is the same work that each small drag movement already causes.

I consider snapping the handle to the exact row during a drag and decide against it. A focused Unity scrollbar moves by small steps on the arrow keys, and with few rows one such step can round back to the row it started from. Snapping would then return the handle to its origin each time and the keys would appear dead. So the callback keeps assigning the value it receives, and only scrollToRow places the handle on an exact row.

The same thought decides which keys to use. The arrow keys already belong to Unity's focus navigation between buttons and to a focused scrollbar, so binding them here would make one press do two things. Page Up, Page Down, Home and End have no such meaning in the standard UI input handling. A page is galleryImageButtonRowCount rows, which is exactly what the view shows, and clamping deals with an odd remainder: from row 7 of a maximum of 8, Page Down asks for 9 and gets 8.

Holding a page key should keep moving, otherwise a long gallery needs a press per view. I use a longer delay before the first repeat and a shorter interval after it, the way a text editor behaves. The clock has to be the unscaled one. The gallery opens from the paused game as well as from the main menu, and a pause is probably done by setting the time scale to zero, in which case scaled time would never reach the next repeat. If both page keys are held there is no sensible direction, so nothing moves.

The wheel needs a little care because its delta is not always a whole number. An ordinary mouse typically reports one per notch, but touchpads deliver fractions. Casting each frame's delta alone would lose those fractions and a slow gesture would never scroll, so I gather them until they make a whole row and keep the remainder. When the direction reverses I drop the remainder, so that leftovers from the old direction do not eat into the new one. A positive delta means rolling away from the player, which moves towards the first row.

That gathered fraction and the repeat time should not survive the gallery being hidden. Resetting them in activateAndSetReturnCanvas would cover only one way in, whereas OnEnable runs whenever the canvas object becomes active, including a return from another canvas that simply activates it again. It also means a page key already held at that moment waits the full delay before it starts to scroll.

Opening deserves one more step. The shown row lives in a static field, so it persists between openings, while the handle may rest anywhere within that row's band after a drag, or wherever the scene puts it at first. Today activation just fills the buttons. Calling scrollToRow with the current row keeps the row and lines the handle up with it. Escape behaves as it does now, except that Update stops there so no scrolling happens in the frame that leaves the gallery.

Short galleries must stay quiet. When all rows fit, the number of rows to move past is zero or negative, and the callback returns early. I put that count into a helper that never goes below zero, so clamping always has a valid range, Home and End both mean row 0, and scrollToRow leaves the scrollbar untouched instead of dividing by zero. The clamp also closes the lower side of the callback's own check, which only guards against a row that is too large.

Making the last row easy to reach puts more weight on its blank buttons. With eight images there are three rows, and at first row 1 the sixth button stands for index 8, which is past the last image. updateImageButton asks GalleryTextures for the unlock level of that index before it checks the index against the image count. Whether that lookup tolerates such an index still has to be checked, but its answer is of no use there, so I move it below the check. The button stays blank and not interactable as now.

A test should pin the mapping first: with ten rows, values 1, 0.9, 0.5, 0.05 and 0 give rows 0, 1, 4, 8 and 8. Then it should show that scrolling to each row in turn leaves that same row after the callback has run, that paging and the wheel stop at both ends, and that a gallery of two rows or fewer ignores every input. One thing to check in the scene is that the scrollbar has no fixed number of steps set, since a coarse step count would round the handle before the callback sees it.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Grid of 3x2 image buttons that scrolls one row at a time. Locked images show a blank sprite with
+/// Grid of 3x2 image buttons that scrolls by whole rows: with the scrollbar, the mouse wheel (one
+/// row), Page Up and Page Down (one view), Home and End. Locked images show a blank sprite with
 /// a lock mark and their unlock level.
 /// </summary>
 public class GalleryCanvas : MonoBehaviour
@@ -13,6 +14,11 @@
   private const int galleryImageButtonCount =
     galleryImageButtonRowLength * galleryImageButtonRowCount;  // 6
 
+  // Timing of repeated scrolling while Page Up or Page Down is held,
+  // in seconds.
+  private const float pageScrollRepeatDelay = 0.5f;
+  private const float pageScrollRepeatInterval = 0.15f;
+
 
   public static GameObject ui;
 
@@ -30,6 +36,12 @@
   private static GameObject[] galleryImageLevelTextObj;
 
   private static Sprite blankImageSprite;
+
+  // Mouse wheel movement that does not make a whole row yet.
+  private static float mouseWheelRows;
+
+  // Unscaled time at which a held page key scrolls again.
+  private static float nextPageScrollTime;
 
   private static int firstShownRowIndex;
   private static Scrollbar galleryImageScrollbar;
@@ -89,12 +101,23 @@
   }
 
 
+  // Number of rows the view can move past. With 10 rows and 2 visible, the
+  // first shown row runs from 0 to 8. It is 0 if all rows fit in the view.
+  private static int
+  getMaxFirstShownRowIndex()
+  {
+    int rowCountDelta = getGalleryTotalRows() - galleryImageButtonRowCount;
+    return rowCountDelta > 0 ? rowCountDelta : 0;
+  }
+
+
   public static void
   activateAndSetReturnCanvas(GameObject returnCanvas)
   {
     galleryCaptionText.text = Translation.current.gallery();
 
-    fillImageButtonsByTexturesOrBlankImages();
+    // Keep the row shown last time, and put the scrollbar handle on it.
+    scrollToRow(firstShownRowIndex);
 
     prevCanvas = returnCanvas;
     TopLevelLogic.setActiveCanvas(ui);
@@ -102,13 +125,91 @@
 
 
   private void
+  OnEnable()
+  {
+    // Forget the input that was going on when the canvas was last shown.
+    // A page key that is already held has to wait for the whole delay.
+    mouseWheelRows = 0;
+    nextPageScrollTime = Time.unscaledTime + pageScrollRepeatDelay;
+  }
+
+
+  private void
   Update()
   {
     // Check if Esc key pressed.
     if(Input.GetKeyDown(KeyCode.Escape))
     {
       on_BackToPrevCanvasButton_Click();
-    }
+      return;
+    }
+
+    if(Input.GetKeyDown(KeyCode.Home))
+    {
+      scrollToRow(0);
+    }
+    else if(Input.GetKeyDown(KeyCode.End))
+    {
+      scrollToRow(getMaxFirstShownRowIndex());
+    }
+
+    scrollByPageKeys();
+    scrollByMouseWheel();
+  }
+
+
+  // Scroll by one view when a page key is pressed, and again and again while
+  // it is held.
+  private static void
+  scrollByPageKeys()
+  {
+    bool isPageUpHeld = Input.GetKey(KeyCode.PageUp);
+    bool isPageDownHeld = Input.GetKey(KeyCode.PageDown);
+    if(isPageUpHeld == isPageDownHeld)
+    {
+      // Neither key is held, or both are and there is no direction.
+      return;
+    }
+
+    bool isNewPress = Input.GetKeyDown(KeyCode.PageUp) ||
+      Input.GetKeyDown(KeyCode.PageDown);
+    if(!isNewPress && Time.unscaledTime < nextPageScrollTime)
+    {
+      return;
+    }
+
+    // Unscaled time, because the gallery can be opened from a paused game.
+    nextPageScrollTime = Time.unscaledTime +
+      (isNewPress ? pageScrollRepeatDelay : pageScrollRepeatInterval);
+
+    int rowDelta = isPageUpHeld ?
+      -galleryImageButtonRowCount : galleryImageButtonRowCount;
+    scrollToRow(firstShownRowIndex + rowDelta);
+  }
+
+
+  // Scroll by one row per wheel notch. Touchpads report fractions of a notch,
+  // which are gathered until they make a whole row.
+  private static void
+  scrollByMouseWheel()
+  {
+    float wheelDelta = Input.mouseScrollDelta.y;
+    if(wheelDelta * mouseWheelRows < 0)
+    {
+      // Direction is reversed: drop the rest of the previous movement.
+      mouseWheelRows = 0;
+    }
+    mouseWheelRows += wheelDelta;
+
+    int wholeRows = (int)mouseWheelRows;
+    if(wholeRows == 0)
+    {
+      return;
+    }
+    mouseWheelRows -= wholeRows;
+
+    // Positive wheel movement goes up, towards the first row.
+    scrollToRow(firstShownRowIndex - wholeRows);
   }
 
 
@@ -130,41 +231,67 @@
       return;
     }
 
+    if(getMaxFirstShownRowIndex() == 0)
+    {
+      // All rows fit in the view, there is nothing to scroll.
+      return;
+    }
+
+    // The handle itself is not moved to the exact place of the row: small
+    // steps of the scrollbar would be undone by that.
+    firstShownRowIndex = getRowIndexForScrollbarValue(value);
+
+    galleryImageScrollbar.value = value;
+
+    fillImageButtonsByTexturesOrBlankImages();
+  }
+
+
+  public static void
+  fillImageButtonsByTexturesOrBlankImages()
+  {
+    for(int i = 0; i < galleryImageButtonCount; i++)
+    {
+      updateImageButton(i);
+    }
+  }
+
+
+  // Show the given row (or the nearest possible one) at the top of the view
+  // and put the scrollbar handle on it.
+  private static void
+  scrollToRow(int rowIndex)
+  {
+    int maxRowIndex = getMaxFirstShownRowIndex();
+    firstShownRowIndex = Mathf.Clamp(rowIndex, 0, maxRowIndex);
+
+    if(maxRowIndex > 0)
+    {
+      // This can call the ValueChanged callback, which gets the same row
+      // back from the value.
+      galleryImageScrollbar.value =
+        1 - (float)firstShownRowIndex / maxRowIndex;
+    }
+
+    fillImageButtonsByTexturesOrBlankImages();
+  }
+
+
+  // Get the row that is nearest to the scrollbar handle.
+  private static int
+  getRowIndexForScrollbarValue(float value)
+  {
     // Invert value ("1 - value"), because the latter is being changed
     // in the wrong direction.
     float invertedValue = 1 - value;
 
-    // Number of rows the view can move past. With 10 rows and 2 visible, the first shown row runs
-    // from 0 to 8.
-    int rowCountDelta = getGalleryTotalRows() - galleryImageButtonRowCount;
-    if(rowCountDelta <= 0)
-    {
-      return;
-    }
-
-    // Truncation means the last row is reached only when invertedValue is exactly 1.
-    firstShownRowIndex = (int)(invertedValue * rowCountDelta);
+    int maxRowIndex = getMaxFirstShownRowIndex();
+    int rowIndex = Mathf.RoundToInt(invertedValue * maxRowIndex);
 
     // Perform boundary checking, in case "value" is wrong.
-    if(firstShownRowIndex > rowCountDelta)
-    {
-      firstShownRowIndex = rowCountDelta;
-    }
-
-    galleryImageScrollbar.value = value;
-
-    fillImageButtonsByTexturesOrBlankImages();
-  }
-
-
-  public static void
-  fillImageButtonsByTexturesOrBlankImages()
-  {
-    for(int i = 0; i < galleryImageButtonCount; i++)
-    {
-      updateImageButton(i);
-    }
-  }
+    return Mathf.Clamp(rowIndex, 0, maxRowIndex);
+  }
+
 
   private static int
   getImageIndexForButton(int buttonIndex)
@@ -181,7 +308,6 @@
   updateImageButton(int buttonIndex)
   {
     int imageIndex = getImageIndexForButton(buttonIndex);
-    int imageUnlockLevel = GalleryTextures.getImageUnlockLevel(imageIndex);
 
     Button button = galleryImageButton[buttonIndex];
     GameObject lockImage = galleryImageLockImage[buttonIndex];
@@ -196,7 +322,9 @@
       levelTextObj.SetActive(false);
       return;
     }
+
     // A negative unlock level means the image is already unlocked.
+    int imageUnlockLevel = GalleryTextures.getImageUnlockLevel(imageIndex);
     if(imageUnlockLevel < 0)
     {
       // Unlocked image:
